The DOM ladder highlights the row whose price equals the VWAP after it is rounded to the price step, and the user has no say in which way that rounding goes. With a coarse custom step this matters: a VWAP of 4507 on a step of 10 can mark the 4510 row although the average is below it. Add a VWAP setting that lets the user round up, round down, or keep today's rounding. Today's rounding stays the default, so existing layouts look the same. The choice is saved with the other VWAP settings and takes effect without recalculating the VWAP.

The VWAP is a continuous average, while the ladder only has rows at whole price steps, so something has to decide which row stands for the average. Today that decision is made entirely in roundToBLposStep. It picks a step, either the custom tick size or the instrument's own TickSize, and returns whatever Instrument.RoundPriceToTickSize gives for it. There is no direction to choose, and none of the settings near the "VWAP Source" group offers one.

With a small step this hardly shows, because the marked row is never far from the true average. With a large custom step it does. The highlighted row can lie above the VWAP at one moment and below it at the next, depending only on where the average falls within the step. Someone who reads the marked row as a level to stay above or below wants it to err on one known side.

Take a custom step of 10 and a raw VWAP of 4507. RoundPriceToTickSize probably rounds to the nearest step, so the present lines give 4510. Under the new lines the default still gives 4510, because it is the same call with the same arguments. Up also gives 4510, since the rounded price is already not below the raw one. Down sees that 4510 lies 3 above 4507, steps back by 10 and gives 4500.

With a step of 0.25 and a raw VWAP of 4507.10, the present lines should give 4507.00. The default and Down keep 4507.00. Up finds the raw value 0.10 above the rounded one, adds one step and gives 4507.25. The two examples together exercise both corrections and both cases where no correction is needed.

The obvious alternative is to compute the directed price with Math.Ceiling or Math.Floor on price divided by step, then multiply back. I avoid that because of how the result is used: the ladder model compares each row's Price with CurrentVwap using ==. A product such as a step count times 0.01 can differ from the row price in its last bits, and then no row would be highlighted at all. Keeping RoundPriceToTickSize as the last operation on every path gives the best chance that the value has the same form as today's.

So the new roundToBLposStep first rounds exactly as it does now and then corrects by at most one step. If the mode is Up and the rounded price is below the raw one, it adds a step and sends the sum through RoundPriceToTickSize again. Down mirrors this with a subtraction. This also means I don't have to be certain how the platform breaks ties: the correction only asks which side of the raw price the first result landed on. It does rely on that result being within one step of the raw price, which any sensible rounding satisfies.

A strict comparison would be fragile. An average that should sit exactly on 4510 can come out as 4510.0000000001, and a bare "rounded is below raw" test would then push Up to 4520. I therefore require the gap to exceed a small fraction of the step, one millionth. For a step of 10 the tolerance is 0.00001, far above that noise and far below any distance a user would care about. Scaling it by the step keeps it meaningful for instruments with very fine ticks as well.

Zero deserves a thought, because CurrentVwap can be 0 when no VWAP has been calculated. Assuming the platform rounds 0 to 0, neither correction applies and the value stays 0 in every mode. Negative prices, which some instruments do have, also work: Up always means the greater price, so with a step of 10, a raw value of -3 goes to 0 for Up and to -10 for Down.

Changing the direction shouldn't start a new history request. The comment on lastRawVwap says the unrounded value is kept so that a tick size change can be applied without new data, and a direction change needs exactly the same thing. The new property therefore calls UpdateCurrentVwap instead of scheduling a restart. Because settings are often reapplied as a whole, it returns early when the value has not changed. The comment on lastRawVwap has to mention the second use.

For the user-facing side, I add a selector next to the "VWAP Source" group and put it under the same separator by reusing ApplySourceSeparator. Putting it inside that group would be wrong: the group's list is handed whole to vwapSettings, which has no reason to know about ladder rounding. A separate top-level item keeps the choice with the class that performs the rounding. I mark it as applied instantly because the effect is cheap and local.

The getter's comment says it returns three top-level items whose names must match the keys read by the setter. That becomes four, and the new name has to be identical on both sides. The setter reads the item only if its key is present, in the same way as the "VWAP Source" branch beside it. A layout saved before this setting existed doesn't contain the key, so the property keeps its initial value of Nearest and the ladder rounds as before.

The selected value is stored as an integer, so the enum members get explicit numbers. Reordering them later would otherwise silently change what saved layouts mean. If an unknown number were ever read back, neither correction would match and the plain rounding would be used, and the label lookup falls back to the same choice.

Callers need no change. The ladder model creates the provider, passes its Settings through as one group and reads CurrentVwap, and all of that keeps its present shape. What a user notices is one extra selector in the VWAP settings, and a different highlighted row only after choosing a direction.

A test should pin the default first: for several prices and steps, the result must equal a direct call to RoundPriceToTickSize. Then it should cover 4507 on a step of 10 for Down, 4507.10 on a step of 0.25 for Up, a price already on a step in all three modes, and the same price with a tiny floating-point excess for Up. A round trip through Settings should keep the chosen direction, and a list without the key should leave it untouched. Finally, changing the direction after a value has arrived should move CurrentVwap straight away, without a new provider start.

@@ -4,7 +4,8 @@
  * aggregation, history type, instrument and VWAP source settings. Changes to any of these only
  * record a pending flag and a timestamp; OnTimer restarts the calculation once 500 ms pass with no
  * further change, so a burst of edits causes one restart. Each VWAP item from the provider is kept
- * raw and rounded into CurrentVwap, and Dispose detaches every handler that OnLoaded attached.
+ * raw and rounded into CurrentVwap in the direction the user chose, and Dispose detaches every
+ * handler that OnLoaded attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +115,28 @@
 }
 
 /// <summary>
+/// Direction in which the raw VWAP is moved to a price step. The numbers are stored in saved
+/// settings, so they must not change.
+/// </summary>
+internal enum VwapRoundingMode
+{
+    /// <summary>
+    /// The instrument's own rounding, without any correction.
+    /// </summary>
+    Nearest = 0,
+
+    /// <summary>
+    /// The first price step that is not below the raw VWAP.
+    /// </summary>
+    Up = 1,
+
+    /// <summary>
+    /// The first price step that is not above the raw VWAP.
+    /// </summary>
+    Down = 2
+}
+
+/// <summary>
 /// Provides a data for LadderView.
 /// </summary>
 internal class DOMViewDataProvider :
@@ -259,6 +282,32 @@
 
     private double? customTickSize;
 
+    /// <summary>
+    /// Part of a price step by which the rounded price may miss the raw VWAP and still count as
+    /// equal to it.
+    /// </summary>
+    private const double VwapRoundingTolerance = 1e-6;
+
+    /// <summary>
+    /// A new direction re-rounds the last raw VWAP at once, without restarting the provider.
+    /// </summary>
+    internal VwapRoundingMode VwapRounding
+    {
+        get => vwapRounding;
+        set
+        {
+            if (vwapRounding == value)
+            {
+                return;
+            }
+
+            vwapRounding = value;
+            UpdateCurrentVwap();
+        }
+    }
+
+    private VwapRoundingMode vwapRounding = VwapRoundingMode.Nearest;
+
     internal double CurrentVwap
     {
         get => currentVwap;
@@ -268,8 +317,8 @@
     private double currentVwap;
 
     /// <summary>
-    /// Unrounded value from the last provider item, kept so a tick size change can be applied
-    /// without new data.
+    /// Unrounded value from the last provider item, kept so a change of tick size or rounding
+    /// direction can be applied without new data.
     /// </summary>
     private double lastRawVwap;
 
@@ -449,7 +498,7 @@
     {
         get
         {
-            // The getter returns three top-level items whose names must match the keys read back
+            // The getter returns four top-level items whose names must match the keys read back
             // by the setter.
             var settings = new List<SettingItem>()
             {
@@ -495,6 +544,22 @@
             vwapSourceSettings.ForEach(ApplySourceSeparator);
             settings.Add(new SettingItemGroup("VWAP Source", vwapSourceSettings, 0));
 
+            // Kept outside the source group, because the rounding belongs to the ladder and not to
+            // the VWAP calculation. It applies instantly, as no data has to be reloaded.
+            var roundingItem = new SettingItemSelectorLocalized("VWAP Rounding", CreateVwapRoundingItem(vwapRounding),
+                new List<SelectItem>()
+                {
+                    CreateVwapRoundingItem(VwapRoundingMode.Nearest),
+                    CreateVwapRoundingItem(VwapRoundingMode.Up),
+                    CreateVwapRoundingItem(VwapRoundingMode.Down),
+                }, 0)
+            {
+                Text = loc._("Rounding"),
+                ApplyingType = SettingItemApplyingType.Instant
+            };
+            ApplySourceSeparator(roundingItem);
+            settings.Add(roundingItem);
+
             return settings;
         }
 
@@ -534,6 +599,15 @@
                 }
             }
 
+            // Settings saved without this key keep the current direction.
+            if (settingsHolder.TryGetValue("VWAP Rounding", out SettingItem vwapRoundingSetting))
+            {
+                if (vwapRoundingSetting.Value is SelectItem roundingSelectItem)
+                {
+                    VwapRounding = (VwapRoundingMode)roundingSelectItem.Value;
+                }
+            }
+
             if (settingsHolder.TryGetValue("VWAP Source", out SettingItem vwapSourceSettingsCustomization))
             {
                 vwapSettings!.Settings = vwapSourceSettingsCustomization.Value as IList<SettingItem>;
@@ -588,15 +662,47 @@
         UpdateCurrentVwap();
     }
 
+    /// <summary>
+    /// Builds the selector option of a rounding direction; its value is the direction cast to int.
+    /// </summary>
+    private static SelectItem CreateVwapRoundingItem(VwapRoundingMode mode)
+    {
+        string text = mode switch
+        {
+            VwapRoundingMode.Up => loc._("Up"),
+            VwapRoundingMode.Down => loc._("Down"),
+            _ => loc._("Nearest")
+        };
+
+        return new SelectItem(text, (int)mode);
+    }
+
+    /// <summary>
+    /// With a step of 10, a price of 4507 becomes 4510 when rounded up and 4500 when rounded down.
+    /// </summary>
     private double roundToBLposStep(double price)
     {
         // A custom tick size, when set, overrides the instrument's own tick size as the rounding
         // step.
-        if (customTickSize == null)
-        {
-            return Instrument.RoundPriceToTickSize(price, Instrument.TickSize);
-        }
-        return Instrument.RoundPriceToTickSize(price, customTickSize.Value);
+        double step = customTickSize ?? Instrument.TickSize;
+        double rounded = Instrument.RoundPriceToTickSize(price, step);
+
+        // Floating point noise around an exact step must not move the price to the next one.
+        double tolerance = step * VwapRoundingTolerance;
+
+        // The ladder looks for a row whose price equals the result, so a moved price goes through
+        // the instrument's rounding again.
+        if (vwapRounding == VwapRoundingMode.Up && price - rounded > tolerance)
+        {
+            return Instrument.RoundPriceToTickSize(rounded + step, step);
+        }
+
+        if (vwapRounding == VwapRoundingMode.Down && rounded - price > tolerance)
+        {
+            return Instrument.RoundPriceToTickSize(rounded - step, step);
+        }
+
+        return rounded;
     }
 
     /// <summary>
